The music test passes in places where the controller could be doing nothing. A rewinding pause is only checked for its time, never for silence. The boss track is only checked as loaded. The early stop of the 30 s jingle never confirms that the jingle was on, and nothing looks at what happens once those 30 s would have passed. The test should fail if any of these calls has no effect, if a track that should play stands still, or if a stopped jingle timer later replaces a newer track. All existing checks must stay.

The weakness is in how the test observes state, not in the sequence it drives. Several steps end in the same state they began in, or check only half of what the call promises. A controller method with an empty body could slip through, and a test about playing, pausing and stopping should catch that first.

The rewinding pause is the clearest case. After PauseMusic(true) the only check is that source.time equals 0. Suppose the call merely sets the time to 0 and leaves the source playing. No frame runs before the check, so the time is still 0 and it passes. ResumeMusic(true) could then do nothing at all, and isPlaying would still be true because nothing ever stopped. Under the new lines the same faulty controller fails at once, because isPlaying has to be false right after the pause.

I also let half a second pass while paused and check both facts again. That catches a source that reports itself stopped yet drifts away from 0. After the resume, half a second of play must give a time of 0.5. That value follows from the rewind: had the track gone back to 1.5, where it stood before the pause, the reading would be about 2 instead. Two decimals of precision match the neighbouring check for 1.5.

The early stop has the same flaw in another form. The boss track is back before PlayTimerMusic(30) is called, and the boss track is what the test expects after StopMusicTimer. If the second PlayTimerMusic call were ignored, source.clip would be the boss clip before, during and after, and everything would pass. Checking that the jingle is loaded and playing before the stop makes the later finding mean something: the clip has to go from boss to jingle and back. The jingle is likewise checked as playing at 0.9 s, where today only its clip is compared.

There is a second gap after the stop. The test ends two frames later, about 30 s before the original time would run out. A controller that restores the boss track early but leaves the countdown alive would look correct here and then act again in the middle of a level. Simply waiting would not expose it, since the late restore would most likely bring back the boss track that is already on. So I switch to the secondary track first and then run 31 s. If a leftover timer fires, the clip becomes the boss clip and the comparison with the secondary clip fails.

For the tracks that should be running I want one stronger check instead of a clip comparison here and a flag there. After PlayBossMusic only the clip is compared, so a controller that loads the clip without starting it passes. A small shared check compares the clip, requires isPlaying, runs half a second, and requires that the source is still playing and its time has grown. It contains both assertions it stands in for, so nothing is loosened. I use it for the boss track after the switch, after the jingle runs out and after the early stop, and for the secondary track at the end.

That shared check asks only for a later time, not an exact one. Whether a restored track starts over or continues from where it was is not something the present assertions settle, and I do not want to fix that behaviour by accident. The exact value stays where the rewind defines it. The shared check also moves the clock, so I keep it out of the stretch where the 1 s jingle is measured at 0.9 s and 1.1 s; an extra half second there would spoil the timing.

Splitting the test into one case per behaviour would be an alternative, but each case would need the same inactive setup and clips, and the order of steps is itself useful. Stronger observations within the existing sequence solve the problem with less disturbance. The longer run stays inside the clip length: the secondary track plays for about 31.5 s at the end, well short of 60 s, so the remark that no clip ends during the test remains true.

What still has to be checked is the controller itself. The new assertions follow from what the test already says about rewinding, restoring and stopping, so a sound controller should probably satisfy them. If one fails, I would treat it as a finding about the controller rather than a reason to relax the check. The opening comment should also say that each call has to show an effect, so a later reader does not take the extra checks for repetition.

@@ -4,7 +4,8 @@
  * configured while inactive and becomes the static Instance on activation, starting the main stage
  * track. The timer jingle replaces the current track. When its time runs out, or StopMusicTimer is
  * called, the track that played before it comes back. Clips are 60 s long, so none ends during the
- * test.
+ * test. Each pause, jingle and stop has to show its effect before the next call can hide it, so a
+ * call that does nothing fails here, and so does a stopped timer that still fires later.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,19 @@
 {
     public class MusicTests : GlueTest
     {
+        // A loaded clip and isPlaying do not show that the track moves, so the time has to grow too.
+        // This runs the engine for 0.5 s.
+        private static void AssertRuns(AudioSource source, AudioClip clip)
+        {
+            Assert.Same(clip, source.clip);
+            Assert.True(source.isPlaying);
+            float before = source.time;
+            EngineHost.RunSeconds(0.5f);
+            Assert.Same(clip, source.clip);
+            Assert.True(source.isPlaying);
+            Assert.True(source.time > before);
+        }
+
         [Fact]
         public void Music_controller_plays_pauses_resumes_and_switches_the_stage_music_and_the_jingle()
         {
@@ -45,16 +59,23 @@
             Assert.Equal(1.5f, source.time, 2);
 
             music.PauseMusic(true);
-            // Pausing with true also rewinds to 0.
+            // Pausing with true also rewinds to 0, and the track stays silent there.
+            Assert.False(source.isPlaying);
+            Assert.Equal(0f, source.time);
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(source.isPlaying);
             Assert.Equal(0f, source.time);
             music.ResumeMusic(true);
             Assert.True(source.isPlaying);
+            EngineHost.RunSeconds(0.5f);
+            // The track starts over from 0, so 0.5 s later the time is 0.5.
+            Assert.Equal(0.5f, source.time, 2);
 
             music.PlaySecondaryStageMusic();
             Assert.Same(second, source.clip);
             Assert.True(source.isPlaying);
             music.PlayBossMusic();
-            Assert.Same(boss, source.clip);
+            AssertRuns(source, boss);
 
             // The timer jingle plays for its time, then the track before it comes back.
             music.PlayTimerMusic(1);
@@ -62,18 +83,26 @@
             Assert.True(source.isPlaying);
             EngineHost.RunSeconds(0.9f);
             Assert.Same(jingle, source.clip);
+            Assert.True(source.isPlaying);
             EngineHost.RunSeconds(0.2f);
             // A 1 s jingle is still on at 0.9 s and gone by 1.1 s, giving back the boss track.
-            Assert.Same(boss, source.clip);
-            Assert.True(source.isPlaying);
+            AssertRuns(source, boss);
 
             music.PlayTimerMusic(30);
             EngineHost.RunFrame();
+            // The jingle must be on first, or finding the boss track below would prove nothing.
+            Assert.Same(jingle, source.clip);
+            Assert.True(source.isPlaying);
             // Stopping early restores the boss track within two frames instead of after 30 s.
             music.StopMusicTimer();
             EngineHost.RunFrames(2);
-            Assert.Same(boss, source.clip);
-            Assert.True(source.isPlaying);
+            AssertRuns(source, boss);
+
+            // The stopped timer is really gone: when its 30 s would be over, it does not put the
+            // boss track back over the one chosen since.
+            music.PlaySecondaryStageMusic();
+            EngineHost.RunSeconds(31);
+            AssertRuns(source, second);
         }
     }
 }
